The English description of the Ka-52 reads like a word-for-word machine translation of the Russian one, and in places it says something different. It calls the helicopter a "double modification of the assaulting Ka-50" where the Russian says two-seat modification, and its second paragraph is hard to parse ("achieved placement on the right side of the mobile rapid-guns"). English-speaking players see this text when choosing a helicopter. The English text should say what the Russian says, in natural English. Both first paragraphs also end without a full stop, which should be fixed. The layout of both texts must stay the same.

This class describes one helicopter model. Most of its members are numeric getters: hit points, ammunition counts, damage values and speed. It also returns localised text. The two protected getters DescriptionEng and DescriptionRus each return a verbatim string. Each string starts with a line break right after the opening quote and has two paragraphs separated by a single line break, with no blank line between them. The comment above DescriptionEng states this layout, and the comment above DescriptionRus says the Russian text matches it.

The Russian text is the one that reads as written by someone who knows the subject. The English text follows it almost word for word, and the result is garbled. "Двухместная модификация ударного Ка-50" means a two-seat modification of the Ka-50 attack helicopter. The English says "a double modification of the assaulting Ka-50". That is not just awkward. It is wrong, and a reader cannot work out what was meant. "With all the means of destruction Ka-50" drops the possessive. The second paragraph's opening sentence, "A large number of options for weapons is achieved placement on the right side of the mobile rapid-guns, as well as six hard points under the wing in various combinations ATGM rockets, missiles...", has no working grammar at all. "On the combat power of weapons" and "The total mass weapons of destruction" have the same problem. The cause is plain: the sentences were translated phrase by phrase, keeping the Russian word order and case structure.

Both texts also have a small shared defect. The first paragraph ends on "Ka-50" or "Ка-50" with no full stop, and the second paragraph starts on the next line. The paragraph sits flush against the next one, so the missing stop is easy to see on screen.

The fix is a proper translation of the existing Russian text into English. It keeps the same two paragraphs and the same sentence order, so the two languages still say the same things in the same places. I add no new facts and drop none. The English keeps the Alligator name in doubled quotes, the comparison with the Ka-50 and other combat helicopters, the list of weapon types, the six hard points, the movable rapid-fire cannon on the right side, and the 2000 kg underwing load. I spell out "anti-tank guided missiles" where the old English used the bare abbreviation "ATGM rockets". "ATGM rockets" was itself a mistranslation of ПТУР, which is a guided missile, not a rocket. "НАР" becomes "unguided rockets", which is what it means. The old English rendered it as plain "missiles", which blurred it with the guided weapons in the same list.

I considered a bigger rework: building the description from separate paragraph strings joined in code, or adding a generated paragraph listing in-game numbers such as the 60 rockets and the 270 speed. I reject both. Joining in code brings in a choice of newline sequence. Today the break inside a verbatim string is whatever line ending the source file has, and a different join could change the exact bytes a text field gets. The numbers are probably shown elsewhere in the selection screen from the numeric getters, so repeating them in prose risks showing them twice. Either idea also pulls this model away from how the other models probably write their descriptions. The actual defect is the wording, so the wording is what changes.

I also considered the names. FullNameRus and ShortNameRus write "KA-52" with Latin letters, while the Russian description uses the Cyrillic "Ка-52". That could be intentional styling that matches the other models' names, and the names are short labels that may be laid out to fit. I leave them alone. The task is about the descriptions.

The layout has to survive exactly. The new English string still starts with a line break straight after `@"`. The first paragraph is still a single physical line ending in a full stop. The second paragraph still follows on the next physical line, and the closing `";` stays at the end of the second paragraph. So the returned text is still a leading line break, paragraph one, one line break, paragraph two. For Russian, the only change is the full stop after "Ка-50" at the end of the first line. Everything else in that string, including the doubled quotes around "Аллигатор" and "воздух-воздух", stays byte for byte.

Here is a concrete example. Today DescriptionEng returns text whose first paragraph reads "Multi-purpose all-weather combat helicopter Ka-52 "Alligator" - a double modification of the assaulting Ka-50. Designed for ... with all the means of destruction Ka-50", with no closing stop. After the change, the same paragraph reads "The multi-purpose all-weather combat helicopter Ka-52 "Alligator" is a two-seat modification of the Ka-50 attack helicopter. It is designed for a wide range of combat missions by day and by night, in any season, using the full range of Ka-50 weapons." It ends in a full stop, and it is still preceded by the leading line break and followed by exactly one break.

Second example: the Russian first paragraph today ends "...с применением всех средств поражения Ка-50" and the next character is the line break. After the change it ends "...с применением всех средств поражения Ка-50." and then the same line break. The length of DescriptionRus grows by exactly one character.

Callers see only text. The numeric getters, EngineSound, HelicopterModelType, Product and the name getters return what they return today. The factory and the skin table still construct the class with `new Ka52Data()` and get the same stats. Nothing stored or sent depends on the description text as far as this class shows. It is a display string chosen by language, so no saved data or server protocol is affected.

The comment above DescriptionEng still holds. The two paragraphs still have no blank line between them, and quoted names are still written with doubled quotes. I extend it by one sentence saying that the English follows the Russian sentence for sentence. Without that, a later edit to one language could drift from the other. The comment above DescriptionRus, which says it has the same layout, stays true.

A test should check the structure: both descriptions start with a line break, contain exactly one further line break, and each paragraph ends with a full stop. It should also check that the English contains "two-seat" and no longer contains "double modification", and that both texts still contain "2000". The same structural checks run against the Russian text protect the layout claim in its comment. I also want to check on screen that the slightly longer English text still fits the description area. The new wording is close in length to the old one, so I expect no overflow, but a glance at the widget is worth it.

Since the change is pure text, the risk is low. The one thing to be careful about is keeping the verbatim string shape intact: the break right after `@"` and no accidental blank line inside. I write the new text so that each paragraph occupies exactly one source line, the same as before.

@@ -112,9 +112,10 @@
             {
                 // The two paragraphs have no blank line between them, so the returned text has a
                 // single line break there. Quoted names are written with doubled quotes.
+                // The English text follows DescriptionRus sentence for sentence.
                 return @"
-Multi-purpose all-weather combat helicopter Ka-52 ""Alligator"" - a double modification of the assaulting Ka-50. Designed for a wide range of combat missions day and night at any time of year with all the means of destruction Ka-50
-A large number of options for weapons is achieved placement on the right side of the mobile rapid-guns, as well as six hard points under the wing in various combinations ATGM rockets, missiles, air-to-air missiles, small arms and cannon, container type, and bombs of various caliber. On the combat power of weapons, ""Alligator"" is not inferior to the Ka-50 and exceeds all other existing combat helicopters. The total mass weapons of destruction on the underwing holders is 2000 kg.";
+The multi-purpose all-weather combat helicopter Ka-52 ""Alligator"" is a two-seat modification of the Ka-50 attack helicopter. It is designed for a wide range of combat missions by day and by night, in any season, using the full range of Ka-50 weapons.
+A wide choice of armament is provided by a movable rapid-fire cannon on the right side of the fuselage and by six hard points under the wings, which carry anti-tank guided missiles, unguided rockets, air-to-air missiles, podded guns and cannons, and bombs of various calibres in different combinations. In firepower the ""Alligator"" is not inferior to the Ka-50 and surpasses all other existing combat helicopters. The total mass of weapons on the underwing pylons is 2000 kg.";
             }
         }
 
@@ -126,7 +127,7 @@
                 // This has the same layout as DescriptionEng: a leading newline and one line break
                 // between the two paragraphs.
                 return @"
-Многоцелевой всепогодный боевой вертолет Ка-52 ""Аллигатор"" - двухместная модификация ударного Ка-50. Предназначен для решения широкого круга боевых задач днем и ночью в любое время года с применением всех средств поражения Ка-50
+Многоцелевой всепогодный боевой вертолет Ка-52 ""Аллигатор"" - двухместная модификация ударного Ка-50. Предназначен для решения широкого круга боевых задач днем и ночью в любое время года с применением всех средств поражения Ка-50.
 Большое число вариантов вооружения достигается размещением на правом борту скорострельной подвижной пушки, а также на шести точках подвески под крылом в различных сочетаниях ПТУР, НАР, ракет ""воздух-воздух"", стрелково-пушечного оружия контейнерного типа и бомб различного калибра. По боевой мощи оружия ""Аллигатор"" не уступает Ка-50 и превосходит все остальные существующие боевые вертолеты. Общая масса средств поражения на подкрыльевых держателях составляет 2000 кг.";
             }
         }
